When the campaign definition gains a level after one the player has already completed, or a new chapter after the last finished one, that player's progress never opens it. The next level is unlocked only on the run that first records a level's campaign time. Replaying a completed level records no time and so unlocks nothing. The "continue" entry can even point at a locked level. Loading progress should bring unlock state in line with the current campaign, so anything that follows a recorded completion is open. Saving a run, bonuses and fresh progress should behave as today.

The consistency pass that runs after every progress load does three things. It adds missing chapter and level entries, forces the first level and its chapter open, and walks the chapters from last to first. In that walk the furthest unlocked chapter is left alone and every earlier chapter is unlocked. An earlier chapter that is not finished has all its levels' times and bonuses cleared and every level but the first relocked. Nothing in that pass looks forward from a completed level. A chapter or level that comes after the furthest point reached is never opened by it.

The only other place that opens levels is SaveTime, and it does so only inside `if (IsCampaign(level.Name))`. IsCampaign is true while the level's Time is null. So the next level is unlocked exactly once, on the run that first records a time. This is sound while the campaign never changes. Once the campaign data gains a level or a chapter, though, the new entry is created locked by the first loop of the pass and stays locked. The player cannot open it by replaying the preceding level, because that level already has a Time and the unlocking branch is skipped.

A concrete case shows the effect. Take chapter A with levels A1 and A2, both completed with times stored. An update appends chapter B with B1 and B2. Today the pass creates entries for B, B1 and B2, all locked. It opens A1 and A. The reverse walk skips B as locked and stops at A as the furthest chapter. B stays locked for good. ContinueLevel, which returns the first level without a recorded time, now returns B1, a level the player cannot enter. After the change, a forward step sees A2's time. Next(A2) is null, so NextGlobal gives B1, and the step unlocks chapter B and B1. B1 has no time, so B2 stays locked, exactly as if the player had just finished A2 in campaign mode.

The same problem appears inside a chapter. If A1 has a time and a new level A1b is inserted between A1 and A2, A1b is added locked. ContinueLevel returns A1b, and nothing will ever unlock it. With the forward step, A1's time leads through NextGlobal, which here is just Next, to A1b, and A1b is unlocked.

I could relax the gate in SaveTime so that any replay of a completed level also opens the following one. I do not want that. The player would have to guess that replaying an old level is the way out. It would also blur the documented rule that only a run recording the first Time unlocks the next level. The right place is the load-time pass. It runs on every progress load, because the constructor hooks it to OnLoad, and the campaign is always loaded first. So every player is repaired without doing anything, and SaveTime's rules stay as they are.

The new step visits chapters in campaign order and skips chapters that are still locked. For each level in an unlocked chapter that has a Time, it unlocks the level NextGlobal names together with that level's chapter. Because the chapters are visited in order, a chapter opened while handling the previous chapter's last level is seen as unlocked when the loop reaches it. The repair therefore cascades as far as recorded times justify and no further. No bonus is set here, since no run is being recorded. The bonus belongs to SaveTime's campaign run, and only within a chapter.

The order of the steps matters. The forward step runs after the reverse walk, not before it. If it ran first, it could unlock a later chapter and make that chapter the furthest one. The reverse walk would then treat the earlier chapter as "earlier". If that chapter does not count as finished, the walk would clear its times, for example when a newly inserted level in it has no time yet. Running the forward step last leaves the walk's choice of furthest chapter exactly as it is today. The forward step only opens things and never clears anything.

To make the order readable and to let the new step sit alongside the others, I am splitting ensureConsistentModel into named steps. These are adding missing results, unlocking the first level, unlocking earlier chapters (the existing reverse walk, unchanged in logic), and unlocking after completed levels. ensureConsistentModel calls the four in sequence. Its summary keeps the requirement of at least one chapter with at least one level and now states the order. The comments that described the first-level step and the reverse walk move into the summaries of those methods. The remark about "the reverse walk below" becomes a reference to the method that holds the walk.

SaveTime and the new step both need to unlock the next level across chapters along with its chapter. I am pulling that into one private helper that unlocks whatever NextGlobal names and returns that name, or null after the campaign's final level. SaveTime keeps computing `last` from Next before the unlock and sets the bonus only when the next level exists and is in the same chapter. Its observable behaviour is the same: the same entries become unlocked, the same bonus goes to the same level, and Time is recorded under the same condition. I am also extending SaveTime's comment so it states that levels placed after a completed one by a later campaign update are opened by the load-time pass, not by a replay.

For fresh progress nothing changes. No level has a Time, so the forward step does nothing, and only the first level and its chapter are open. For progress written against an unchanged campaign the step is also a no-op. Every level with a Time had its successor unlocked by the SaveTime call that recorded the Time. The reverse walk clears a level's Time whenever it relocks that level. So no recorded time sits before a locked successor in an unchanged campaign.

There are edge cases. NextGlobal indexes the following chapter's first level, so a chapter with no levels placed after a completed one would throw. SaveTime already carries the same assumption, and the pass already requires levels in the first chapter, so I am not adding guards for it. A level with a Time inside a locked chapter is skipped. That avoids opening anything from stale entries the reverse walk deliberately left behind. Campaign chapters with entries but no times are untouched.

The header comment of the class says the pass repairs unlock state against the campaign. I am extending it to say that this includes levels and chapters added after a completion that precedes them, so the description matches what the pass now does.

A test should pin down three things. First, a one-chapter progress with every level timed, loaded against a campaign with an appended chapter, opens that chapter and its first level but not its second. Second, a level inserted after a timed level in the same chapter becomes unlocked and ContinueLevel returns it. Third, fresh progress still opens only the first level. It should also check that SaveTime on a first run still gives the bonus to the next level in the chapter and none across a chapter boundary. And it should check that loading never sets a Bonus on a level it unlocks.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's progress through a campaign of chapters and levels, keeping the campaign
  * definition and the progress in two Data wrappers over JsonIoLayer backends. After progress
- * loads, ensureConsistentModel adds missing entries and repairs unlock state against the campaign.
+ * loads, ensureConsistentModel adds missing entries and repairs unlock state against the campaign,
+ * including levels and chapters that a campaign update places after a recorded completion.
  * SaveTime records a run, updates best time and medals, unlocks what follows and saves both
  * stores. Next, NextGlobal and Prev move between levels by name in chapter order.
  */
@@ -38,9 +39,19 @@
 
         /// <summary>
         /// Requires at least one chapter with at least one level, since the first level is indexed
-        /// directly.
+        /// directly. The steps run in order: missing entries are added, the first level is opened,
+        /// chapters before the furthest reached one are repaired, and finally every level that
+        /// follows a recorded completion is unlocked.
         /// </summary>
         private void ensureConsistentModel()
+        {
+            addMissingResults();
+            unlockFirstLevel();
+            unlockEarlierChapters();
+            unlockAfterCompletedLevels();
+        }
+
+        private void addMissingResults()
         {
             //Initialize missing level parameters
             foreach (var chapter in Campaign.Chapters)
@@ -60,18 +71,29 @@
                     }
                 }
             }
-        
-            // The first level and its chapter are always unlocked, which also guarantees that the
-            // reverse walk below meets an unlocked chapter.
+        }
+
+        /// <summary>
+        /// The first level and its chapter are always unlocked, which also guarantees that the
+        /// reverse walk in unlockEarlierChapters meets an unlocked chapter.
+        /// </summary>
+        private void unlockFirstLevel()
+        {
             var c0 = Campaign.Chapters[0];
             var l0 = c0.Levels[0].Name;
             Progress.getChapterbyLevel(l0).Unlocked = true;
             Progress.getLevel(l0).Unlocked = true;
+        }
+
+        /// <summary>
+        /// Walks chapters from last to first: the first unlocked one met is the furthest
+        /// reached and is left as is, and every earlier chapter is unlocked. Example: with
+        /// chapters A, B and C and only B unlocked, C is skipped, B sets done, then A is
+        /// unlocked.
+        /// </summary>
+        private void unlockEarlierChapters()
+        {
             bool done = false;
-            // Walks chapters from last to first: the first unlocked one met is the furthest
-            // reached and is left as is, and every earlier chapter is unlocked. Example: with
-            // chapters A, B and C and only B unlocked, C is skipped, B sets done, then A is
-            // unlocked.
             foreach (var chapter in Campaign.Chapters.AsEnumerable().Reverse())
             {
                 if (!done && Progress.getChapter(chapter.Name).Unlocked)
@@ -105,6 +127,34 @@
         }
 
         /// <summary>
+        /// SaveTime unlocks the following level only on the run that records a level's first
+        /// Time, so a level or chapter that a campaign update places after a completed level would
+        /// otherwise stay locked: replaying the completed level records no Time and unlocks
+        /// nothing. Chapters are visited in campaign order and locked ones are skipped, so a
+        /// chapter opened here from the previous chapter's last level is handled in turn. Runs
+        /// after the reverse walk so that it never changes which chapter that walk treats as the
+        /// furthest reached. No bonus is given, since no run is being recorded.
+        /// </summary>
+        private void unlockAfterCompletedLevels()
+        {
+            foreach (var chapter in Campaign.Chapters)
+            {
+                if (!Progress.getChapter(chapter.Name).Unlocked)
+                {
+                    continue;
+                }
+
+                foreach (var level in chapter.Levels)
+                {
+                    if (Progress.getLevel(level.Name).Time != null)
+                    {
+                        unlockNextGlobal(level.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the level's updated progress entry; the bonus passes to the next level only
         /// within the same chapter.
         /// </summary>
@@ -129,7 +179,8 @@
             unlockedLevels[level.Name] = true;
             unlockedLevels.Save();
             // Only a completion made while no campaign time is stored records Time and unlocks the
-            // next level.
+            // next level. Levels that a campaign update places after a completed one are opened by
+            // the consistency pass on load instead.
             if (IsCampaign(level.Name))
             {
                 levelResult.Time = time;
@@ -137,15 +188,10 @@
                 // Crossing into the next chapter unlocks that chapter and its first level but
                 // gives no bonus.
                 bool last = Next(level.Name) == null;
-                var nextGlobal = NextGlobal(level.Name);
-                if (nextGlobal != null)
-                {
-                    Progress.getChapterbyLevel(nextGlobal).Unlocked = true;
-                    Progress.getLevel(nextGlobal).Unlocked = true;
-                    if (!last)
-                    {
-                        Progress.getLevel(nextGlobal).Bonus = bonus;
-                    }
+                var nextGlobal = unlockNextGlobal(level.Name);
+                if (nextGlobal != null && !last)
+                {
+                    Progress.getLevel(nextGlobal).Bonus = bonus;
                 }
             }
 
@@ -161,6 +207,22 @@
             return levelResult;
         }
 
+        /// <summary>
+        /// Unlocks the level that follows the named one across chapters, together with its
+        /// chapter, and returns its name, or null after the campaign's final level.
+        /// </summary>
+        private string unlockNextGlobal(string name)
+        {
+            var nextGlobal = NextGlobal(name);
+            if (nextGlobal != null)
+            {
+                Progress.getChapterbyLevel(nextGlobal).Unlocked = true;
+                Progress.getLevel(nextGlobal).Unlocked = true;
+            }
+
+            return nextGlobal;
+        }
+
 
         /// <summary>
         /// Maps each level's medal to its position among MedalType's values, or -1 when it has
